The sandbox has a `maxCharges` setting in the inspector, but it does not limit anything. The starting roll and every refresh are hard-wired to 3–5 charges, whatever the designer sets. A sandbox configured with a maximum of 2 can still hold 5 charges. The refresh action is then told "5 of 2", and the count can even fall below zero.

Designers should be able to set the lowest and highest charge roll per prefab. Rolls should come from that range. The charge count should always stay between zero and the configured maximum. Existing prefabs that keep the default maximum of 5 should behave exactly as they do today.

At present the sandbox gets its charge count in two places. `AddAdditionalActions` assigns `UnityEngine.Random.Range(3, 6)` once the actions are registered. The `RefreshSandboxAction` branch at the end of `Use` assigns `UnityEngine.Random.Range(3,6)` again. The `AddAdditionalActions` comment explains that the int overload excludes its upper bound, so the result is 3, 4 or 5. The serialized `maxCharges` field, default 5, never enters either roll. The only place it is read is the `CurrentCharges` setter, which copies it into `refreshAction.MaxCharges` next to the current count.

That is the gap. `maxCharges` looks like a designer setting, but changing it in the inspector only changes what the refresh action is told. Take a prefab with `maxCharges` set to 2. Today it starts with 3, 4 or 5 charges, and after a roll of 5 the refresh action receives CurrentCharges 5 and MaxCharges 2. Any display built on those two numbers shows an impossible state. There is also no way to set the bottom of the roll. A designer who wants a sandbox that always refreshes to full, or one that can come up nearly empty, would have to edit code.

The setter accepts any value, which is a smaller problem of the same kind. The work branch does `CurrentCharges--` unconditionally. If a work action ever completes at 0, the count becomes -1. The `RefreshSandboxAction` availability check uses `this.CurrentCharges <= 0`, which suggests negative counts were at least thought possible. I don't know whether `WorkSandboxAction` is blocked at zero charges; that still has to be checked. Either way, a count of charges has a natural range of zero to the maximum, and the setter is the one place every assignment goes through.

My plan has three parts. First, add a serialized `minCharges` field beside `maxCharges`, defaulting to 3. Second, add a small private helper, `RollCharges`, that both roll sites call. Third, clamp in the setter with `Mathf.Clamp(value, 0, Mathf.Max(maxCharges, 0))`. The helper computes `upper = Mathf.Max(maxCharges, 0)` and `lower = Mathf.Clamp(minCharges, 0, upper)`, then returns `UnityEngine.Random.Range(lower, upper + 1)`. The `+ 1` keeps the inclusive meaning designers expect from a "max" field, given the exclusive int upper bound that the existing `AddAdditionalActions` comment already points out.

The defaults matter most. With `minCharges` 3 and `maxCharges` 5, the helper calls `Random.Range(3, 6)`, which is exactly today's call, so any prefab left at the default maximum behaves the same. Unity fills a new serialized field on an existing prefab from its field initializer, so existing prefabs pick up 3 for `minCharges` without anyone touching them. Prefabs whose `maxCharges` was already changed in the inspector will start rolling within that maximum. That is the behaviour the field's name always promised, and the task asks for it.

I considered other shapes that the code suggests. One is to replace the literal `3, 6` with `3, maxCharges + 1` at both sites. That leaves the minimum hard-coded and repeats the bound arithmetic in two places, and the duplicated literal is exactly what let the two sites drift from the field. Another is to clamp only the rolled value, leaving the setter free. That would let `CurrentCharges--` keep producing -1, and it would not cover any other code that assigns the property. The setter already does all the bookkeeping on each assignment, so clamping there keeps one rule in one place.

The helper has to handle inverted or silly inspector values, because nothing validates them. I considered adding Unity's `OnValidate`, but the base class might already define it, and shadowing it quietly is worse than being tolerant at roll time. If `minCharges` is larger than `maxCharges`, the lower bound is clamped down to the upper and the roll always gives the maximum. If `minCharges` is negative, the lower bound becomes 0. If `maxCharges` is 0 or negative, both bounds become 0, the roll always returns 0 and the no-charges icon appears right away. Random.Range would still be called with bounds (0, 1), which is valid.

Now some worked examples. With `maxCharges` 2 and `minCharges` left at 3, the current lines give 3 to 5 charges and report 5 of 2 in the worst case. The new lines give lower = clamp(3, 0, 2) = 2 and upper = 2, so Range(2, 3) always yields 2, reported as 2 of 2. For the decrement, suppose a work action completes with `currentCharges` at 0. Today the setter stores -1. With the clamp it stores 0, and `UpdateNoChargesIcon` keeps the icon visible as long as `IdleProgress` is null. With `currentCharges` at 1, both versions end at 0 and show the icon, just as the existing comment says.

The clamp also changes one thing a caller might notice. `refreshAction.CurrentCharges` can no longer go negative. The availability check still compares with `<= 0`, and 0 satisfies it, so refresh availability at zero is unchanged. The setter still refreshes the icon and still fires `DoResourcesChanged` on every assignment, including one clamped back to the same value, because that code stays as it is.

Several comments become false and need rewording. These are the class header ("rolls a new count"), the setter comment, the `AddAdditionalActions` comment that promises 3, 4 or 5, the work-branch comment, and the refresh-branch comment that says "3 to 5". Each now describes the configured range and the clamp instead. The new fields get a short comment saying the roll is inclusive on both ends, so a designer reading the script knows what to type. The ordering note in the setter comment still holds: the roll in `AddAdditionalActions` runs after `RefreshSandboxAction` is added to `objectActions`.

Nothing else in the class needs to change. Tutorial code that looks up sandboxes by type is unaffected, and the `Use` coroutine's timing, resource handling and action dispatch stay as they are. The refresh effect still spawns at `transform.position + Vector3.up * 80`. `Mathf` comes from UnityEngine, which the file already uses for `Vector3` and `Quaternion`, so no import is needed.

A test should pin down a few things. With defaults, `RollCharges` only returns values in {3, 4, 5}. With `maxCharges` 2 and `minCharges` 3, it always returns 2. With `minCharges` equal to `maxCharges`, the roll is fixed at that value. With `maxCharges` 0, it returns 0 and the icon is active once idle progress is null. Assigning 7 to `CurrentCharges` when the maximum is 5 stores 5, and assigning -1 stores 0. In every case the refresh action receives the stored value, never the raw one.

@@ -1,7 +1,8 @@
 /*
  * Sandbox production building with a limited charge count. Each completed work action fills the
- * worker's backpack and spends one charge; a refresh action rolls a new count, and an icon signals
- * when none are left. It carries its own copy of the work cycle to add these charge steps. For
+ * worker's backpack and spends one charge; a refresh action rolls a new count between the
+ * inspector's minCharges and maxCharges, and an icon signals when none are left. The count never
+ * leaves the range 0 to maxCharges. It carries its own copy of the work cycle to add these charge steps. For
  * build, upgrade and break actions, it also clears idle progress and notifies GameManager. The
  * charge setter keeps RefreshSandboxAction informed, so the actions must be registered before
  * charges are first set.
@@ -18,10 +19,16 @@
     [SerializeField]
     private GameObject idleWorkbarPrefab;
 
+    // Charge rolls (on creation and on refresh) pick a value from minCharges to maxCharges, both
+    // inclusive. maxCharges is also the ceiling for the current count. A minCharges above
+    // maxCharges is treated as maxCharges, and negative values as 0.
     [SerializeField]
     private int maxCharges = 5;
 
     [SerializeField]
+    private int minCharges = 3;
+
+    [SerializeField]
     private GameObject noChargesIcon;
 
     [SerializeField]
@@ -35,13 +42,13 @@
         {
             return currentCharges;
         }
-        // Every assignment refreshes the no-charges icon, copies current and max charges into the
-        // RefreshSandboxAction and signals a resources change. It requires that action to be
-        // present in ObjectActions, which is why AddAdditionalActions adds it before assigning
-        // charges.
+        // Every assignment clamps the value to 0..maxCharges, refreshes the no-charges icon,
+        // copies current and max charges into the RefreshSandboxAction and signals a resources
+        // change. It requires that action to be present in ObjectActions, which is why
+        // AddAdditionalActions adds it before assigning charges.
         set
         {
-            currentCharges = value;
+            currentCharges = Mathf.Clamp(value, 0, Mathf.Max(maxCharges, 0));
             UpdateNoChargesIcon();
 
             RefreshSandboxAction refreshAction = (RefreshSandboxAction)ObjectActions.FirstOrDefault(x => x is RefreshSandboxAction);
@@ -110,9 +117,9 @@
             new RefreshSandboxAction { BuildingObject = this }
         });
 
-        // Random.Range with int bounds excludes the upper one, so a new sandbox starts with 3, 4
-        // or 5 charges.
-        CurrentCharges = UnityEngine.Random.Range(3, 6);
+        // A new sandbox starts with a roll from minCharges to maxCharges; with the defaults that
+        // is 3, 4 or 5 charges.
+        CurrentCharges = RollCharges();
     }
 
     public void ResetGrowing()
@@ -235,8 +242,8 @@
                 }
             });
 
-            // Each completed work action spends one charge. With 1 left, the icon appears as the
-            // count reaches 0, provided no idle progress exists.
+            // Each completed work action spends one charge, never going below 0. With 1 left, the
+            // icon appears as the count reaches 0, provided no idle progress exists.
             CurrentCharges--;
             UpdateNoChargesIcon();
         }         
@@ -246,9 +253,9 @@
             OnBuilt(action.Key);
         else if (action is RefreshSandboxAction)
         {
-            // Refreshing rolls a fresh 3 to 5 charges, replacing whatever remained, and spawns the
-            // effect 80 units above the building.
-            CurrentCharges = UnityEngine.Random.Range(3,6);
+            // Refreshing rolls a fresh count from minCharges to maxCharges, replacing whatever
+            // remained, and spawns the effect 80 units above the building.
+            CurrentCharges = RollCharges();
 
             Instantiate(refreshEffect, transform.position + Vector3.up * 80, Quaternion.identity);
         }
@@ -264,6 +271,19 @@
     }
 
     /// <summary>
+    /// Picks a charge count from minCharges to maxCharges, both inclusive. A minCharges above
+    /// maxCharges yields maxCharges, and negative settings are treated as 0.
+    /// </summary>
+    private int RollCharges()
+    {
+        int upper = Mathf.Max(maxCharges, 0);
+        int lower = Mathf.Clamp(minCharges, 0, upper);
+
+        // Random.Range with int bounds excludes the upper one, hence the + 1.
+        return UnityEngine.Random.Range(lower, upper + 1);
+    }
+
+    /// <summary>
     /// Shown only when the sandbox is out of charges and has no idle progress.
     /// </summary>
     private void UpdateNoChargesIcon()
